The settings dialog sets every component parameter through a free-text name, for example "Label" or "RequiredError". Nothing ties those names to the components they are meant for, so a typo, or a parameter renamed by a MudBlazor upgrade, still builds and only shows up as a field that misbehaves at run time. We want a parameter name that does not exist on its component to fail the build, everywhere in this dialog's markup. The rendered dialog must stay exactly as it is: same parameters, values, order and sequence numbers, with no difference for callers.

The markup here is written by hand against RenderTreeBuilder, and each call to AddComponentParameter takes the parameter name as a plain string. So the dialog depends on names such as "DialogContent", "IsValidChanged", "OnAdornmentClick" and "PopoverClass" being spelled exactly as MudBlazor declares them, and the compiler has no opinion about any of them. The component type is checked, because it is a type argument to OpenComponent, but everything set on that component afterwards is not.

That matters more than it first appears. MudBlazor components generally accept unmatched attributes and pass them on to the rendered element, so a wrong name probably does not even throw. It most likely becomes a stray attribute while the real parameter keeps its default. For a form that decides whether a confirm button is enabled, a quiet loss like that is the worst kind of failure, since the dialog still opens and looks nearly right.

Take the path fields as an example. Today the line with sequence 3 passes "Required" and true. If somebody types "Requird" there, the file builds, the field is opened as before, and the form no longer treats the path as required. With the name taken from the member itself, nameof(MudTextField<string>.Requird) is a compile error, because the type has no such member. The mistake is caught before anyone opens the dialog.

The correct case has to come out the same. At present the launch settings field passes the string "Label" with sequence 4. Under the new form nameof(MudTextField<string>.Label) is a compile-time constant whose value is also "Label", and it goes to the same call with the same sequence number and the same localised text. The render tree frames are therefore identical, and there is no run-time cost, since no reflection or lookup is involved.

I considered a set of private string constants for the repeated names. "ChildContent" is written seven times and "Class" five times, so constants would remove some repetition. They would not solve the problem, though: a constant is still a string that somebody typed, and a renamed parameter would leave it just as stale. They would also hide which component a name belongs to, while nameof puts the component right next to the member.

Another route would be a small typed helper that takes an expression such as x => x.Label together with a value and checks both the name and the type of the value. That is stronger on paper, but it needs expression trees evaluated on every render, or a cache on top, and it would make this builder code look unlike ordinary builder code. Moving the markup to a razor file would also help, but that is a rewrite of the component rather than a clearer idiom. The nameof operator gives most of the benefit with none of that.

One place needs care. Inside this component the simple name MudDialog also belongs to one of its own members, the dialog instance, so nameof(MudDialog.DialogContent) would bind to that member and not to the component type, and would not compile. The type argument in OpenComponent<MudDialog> is unaffected, because only types are considered there. For the two parameters on the dialog I therefore qualify the name as MudBlazor.MudDialog, with a short comment so that nobody trims the prefix as redundant.

The generic components need their type argument spelled out. Naming a member through an unbound generic such as MudTextField<> is only accepted by very recent language versions, and I do not want to lean on that. Writing MudTextField<string>, MudSelect<string> and MudSelectItem<string> repeats exactly what the matching OpenComponent calls already say, so each parameter line reads as belonging to the component opened just above it. The lines get longer, but not unreasonably so.

Many of these members are inherited rather than declared on the component itself: Class, Variant, Margin, Required and Error probably come from MudBlazor base classes. That is no obstacle, because nameof resolves inherited members through the derived type. I prefer to name the concrete component in every case, since that is what is being configured, and it keeps the code independent of how the library arranges its base classes.

I want all the names converted, not only the ones that look risky. A mixture would leave the reader wondering whether a remaining string is deliberate, and the next parameter would be copied from whichever line is nearest. That covers the dialog shell, the outer container and alert, the form, the button row, the launch settings field, the Proton select with its items, and the shared path field. Nothing but the first string argument's spelling needs to move in any of them.

The two-way binding on the form is a good illustration of what this protects. IsValid and IsValidChanged have to match as a pair for _formValid to follow the form. If the second name drifted, the button's Disabled expression, which starts with !_formValid, could stay true whatever the user types. After this both names are checked against MudForm, so a library change to either one surfaces as a build error on the very line that needs attention.

There are limits I should be honest about. The operator proves that a member exists, not that it carries the Parameter attribute, and it does not check the type of the value. Passing a string where a bool is expected would still only fail at run time. Those are narrower mistakes than a misspelt or renamed member, and I do not think they justify heavier machinery here.

The existing comments remain true. The sequence numbers are still literals fixed per call site, the nested fragments still start again at 0, and the notes on Error and on the wrapped ValueChanged describe behaviour that I leave alone. The values, including the localised texts, placeholders and callbacks, are passed on unchanged, and no public member of the component is touched, so whoever opens this dialog has nothing to adapt.

The main check is the build itself, since every name now has to resolve. If there is a component test for this dialog, it should pin that the rendered fields still receive their labels and required texts, that the confirm button starts disabled, and that typing a path still reaches ValueChanged. Such a test should pass both before and after, because every constant has the same value as the string it replaces. A deliberately misspelt member is worth trying once by hand to see the compiler refuse it.

@@ -92,52 +92,53 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDialog>(0);
-        builder.AddComponentParameter(1, "Class", "mud-background-gray border-2 border-solid mud-border-lines-default");
-        builder.AddComponentParameter(2, "DialogContent", (RenderFragment)BuildDialogContent);
+        // Qualified because a bare MudDialog in nameof means this component's own MudDialog member.
+        builder.AddComponentParameter(1, nameof(MudBlazor.MudDialog.Class), "mud-background-gray border-2 border-solid mud-border-lines-default");
+        builder.AddComponentParameter(2, nameof(MudBlazor.MudDialog.DialogContent), (RenderFragment)BuildDialogContent);
         builder.CloseComponent();
     }
 
     private void BuildDialogContent(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudContainer>(0);
-        builder.AddComponentParameter(1, "Class", "py-4");
+        builder.AddComponentParameter(1, nameof(MudContainer.Class), "py-4");
         // Each nested RenderFragment gets its own builder, so its sequence numbers start again at
         // 0.
-        builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(content =>
+        builder.AddComponentParameter(2, nameof(MudContainer.ChildContent), (RenderFragment)(content =>
         {
             content.OpenComponent<MudAlert>(0);
-            content.AddComponentParameter(1, "Variant", Variant.Outlined);
-            content.AddComponentParameter(2, "Severity", Severity.Warning);
-            content.AddComponentParameter(3, "ChildContent", (RenderFragment)(alert => alert.AddContent(0, LocaleHelper.Get("linux_add_warning"))));
+            content.AddComponentParameter(1, nameof(MudAlert.Variant), Variant.Outlined);
+            content.AddComponentParameter(2, nameof(MudAlert.Severity), Severity.Warning);
+            content.AddComponentParameter(3, nameof(MudAlert.ChildContent), (RenderFragment)(alert => alert.AddContent(0, LocaleHelper.Get("linux_add_warning"))));
             content.CloseComponent();
 
             // The numbering continues at 4 after the alert because the form shares the container's
             // builder.
             content.OpenComponent<MudForm>(4);
-            content.AddComponentParameter(5, "Model", LinuxSettings);
-            content.AddComponentParameter(6, "Class", "gap-2 mt-3");
+            content.AddComponentParameter(5, nameof(MudForm.Model), LinuxSettings);
+            content.AddComponentParameter(6, nameof(MudForm.Class), "gap-2 mt-3");
             // IsValid and IsValidChanged form a two-way binding that keeps _formValid in step with
             // the form's own validation.
-            content.AddComponentParameter(7, "IsValid", _formValid);
-            content.AddComponentParameter(8, "IsValidChanged", EventCallback.Factory.Create<bool>(this, value => _formValid = value));
-            content.AddComponentParameter(9, "ChildContent", (RenderFragment)BuildFormContent);
+            content.AddComponentParameter(7, nameof(MudForm.IsValid), _formValid);
+            content.AddComponentParameter(8, nameof(MudForm.IsValidChanged), EventCallback.Factory.Create<bool>(this, value => _formValid = value));
+            content.AddComponentParameter(9, nameof(MudForm.ChildContent), (RenderFragment)BuildFormContent);
             content.AddComponentReferenceCapture(10, form => _form = (MudForm)form);
             content.CloseComponent();
 
             content.OpenComponent<MudContainer>(11);
-            content.AddComponentParameter(12, "Class", "mt-3 d-flex justify-end pa-0 gap-2");
-            content.AddComponentParameter(13, "ChildContent", (RenderFragment)(buttons =>
+            content.AddComponentParameter(12, nameof(MudContainer.Class), "mt-3 d-flex justify-end pa-0 gap-2");
+            content.AddComponentParameter(13, nameof(MudContainer.ChildContent), (RenderFragment)(buttons =>
             {
                 buttons.OpenComponent<MudButton>(0);
-                buttons.AddComponentParameter(1, "Class", "mud-button-border-copy border-2 border-solid mud-button-inner-text-copy ml-auto");
-                buttons.AddComponentParameter(2, "Variant", Variant.Filled);
-                buttons.AddComponentParameter(3, "Color", Color.Primary);
+                buttons.AddComponentParameter(1, nameof(MudButton.Class), "mud-button-border-copy border-2 border-solid mud-button-inner-text-copy ml-auto");
+                buttons.AddComponentParameter(2, nameof(MudButton.Variant), Variant.Filled);
+                buttons.AddComponentParameter(3, nameof(MudButton.Color), Color.Primary);
                 // Evaluates both path checks on each render, on top of the form's own validity.
                 // This covers path errors the Required rule does not see, such as a path that is
                 // typed but missing on disk.
-                buttons.AddComponentParameter(4, "Disabled", !_formValid || UmuError || PrefixError);
-                buttons.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-                buttons.AddComponentParameter(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, LocaleHelper.Get("linux_add_confirm"))));
+                buttons.AddComponentParameter(4, nameof(MudButton.Disabled), !_formValid || UmuError || PrefixError);
+                buttons.AddComponentParameter(5, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+                buttons.AddComponentParameter(6, nameof(MudButton.ChildContent), (RenderFragment)(text => text.AddContent(0, LocaleHelper.Get("linux_add_confirm"))));
                 buttons.CloseComponent();
             }));
             content.CloseComponent();
@@ -173,37 +174,37 @@
 
         // Free text with no Required rule, so an empty value is allowed.
         builder.OpenComponent<MudTextField<string>>(2);
-        builder.AddComponentParameter(3, "Immediate", true);
-        builder.AddComponentParameter(4, "Label", LocaleHelper.Get("linux_add_launch_settings"));
-        builder.AddComponentParameter(5, "Variant", Variant.Outlined);
-        builder.AddComponentParameter(6, "Margin", Margin.Dense);
-        builder.AddComponentParameter(7, "Placeholder", LocaleHelper.Get("linux_add_launch_settings_placeholder"));
-        builder.AddComponentParameter(8, "Value", LinuxSettings.LaunchSettings);
-        builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => LinuxSettings.LaunchSettings = value));
+        builder.AddComponentParameter(3, nameof(MudTextField<string>.Immediate), true);
+        builder.AddComponentParameter(4, nameof(MudTextField<string>.Label), LocaleHelper.Get("linux_add_launch_settings"));
+        builder.AddComponentParameter(5, nameof(MudTextField<string>.Variant), Variant.Outlined);
+        builder.AddComponentParameter(6, nameof(MudTextField<string>.Margin), Margin.Dense);
+        builder.AddComponentParameter(7, nameof(MudTextField<string>.Placeholder), LocaleHelper.Get("linux_add_launch_settings_placeholder"));
+        builder.AddComponentParameter(8, nameof(MudTextField<string>.Value), LinuxSettings.LaunchSettings);
+        builder.AddComponentParameter(9, nameof(MudTextField<string>.ValueChanged), EventCallback.Factory.Create<string>(this, value => LinuxSettings.LaunchSettings = value));
         builder.CloseComponent();
 
         // Required, with its items taken from ProtonList. A value that is not in the list can
         // still be held, such as the fallback chosen in OnParametersSetAsync.
         builder.OpenComponent<MudSelect<string>>(10);
-        builder.AddComponentParameter(11, "Clearable", false);
-        builder.AddComponentParameter(12, "Required", true);
-        builder.AddComponentParameter(13, "PopoverClass", "limited-height-select");
-        builder.AddComponentParameter(14, "Label", LocaleHelper.Get("linux_add_proton"));
-        builder.AddComponentParameter(15, "RequiredError", LocaleHelper.Get("linux_add_proton_required"));
-        builder.AddComponentParameter(16, "Variant", Variant.Outlined);
-        builder.AddComponentParameter(17, "Margin", Margin.Dense);
-        builder.AddComponentParameter(18, "Placeholder", LocaleHelper.Get("linux_add_proton_placeholder"));
-        builder.AddComponentParameter(19, "Value", LinuxSettings.ProtonVersion);
-        builder.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<string>(this, value => LinuxSettings.ProtonVersion = value));
-        builder.AddComponentParameter(21, "ChildContent", (RenderFragment)(items =>
+        builder.AddComponentParameter(11, nameof(MudSelect<string>.Clearable), false);
+        builder.AddComponentParameter(12, nameof(MudSelect<string>.Required), true);
+        builder.AddComponentParameter(13, nameof(MudSelect<string>.PopoverClass), "limited-height-select");
+        builder.AddComponentParameter(14, nameof(MudSelect<string>.Label), LocaleHelper.Get("linux_add_proton"));
+        builder.AddComponentParameter(15, nameof(MudSelect<string>.RequiredError), LocaleHelper.Get("linux_add_proton_required"));
+        builder.AddComponentParameter(16, nameof(MudSelect<string>.Variant), Variant.Outlined);
+        builder.AddComponentParameter(17, nameof(MudSelect<string>.Margin), Margin.Dense);
+        builder.AddComponentParameter(18, nameof(MudSelect<string>.Placeholder), LocaleHelper.Get("linux_add_proton_placeholder"));
+        builder.AddComponentParameter(19, nameof(MudSelect<string>.Value), LinuxSettings.ProtonVersion);
+        builder.AddComponentParameter(20, nameof(MudSelect<string>.ValueChanged), EventCallback.Factory.Create<string>(this, value => LinuxSettings.ProtonVersion = value));
+        builder.AddComponentParameter(21, nameof(MudSelect<string>.ChildContent), (RenderFragment)(items =>
         {
             // Every item uses sequence 0 and has no key, so Blazor matches items by their position
             // when the list changes.
             foreach (var item in ProtonList)
             {
                 items.OpenComponent<MudSelectItem<string>>(0);
-                items.AddComponentParameter(1, "Value", item);
-                items.AddComponentParameter(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, item)));
+                items.AddComponentParameter(1, nameof(MudSelectItem<string>.Value), item);
+                items.AddComponentParameter(2, nameof(MudSelectItem<string>.ChildContent), (RenderFragment)(text => text.AddContent(0, item)));
                 items.CloseComponent();
             }
         }));
@@ -225,26 +226,26 @@
         // one set of numbers.
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudTextField<string>>(0);
-        builder.AddComponentParameter(1, "Immediate", true);
-        builder.AddComponentParameter(2, "Label", label);
-        builder.AddComponentParameter(3, "Required", true);
-        builder.AddComponentParameter(4, "RequiredError", requiredError);
-        builder.AddComponentParameter(5, "Variant", Variant.Outlined);
-        builder.AddComponentParameter(6, "Margin", Margin.Dense);
-        builder.AddComponentParameter(7, "Placeholder", placeholder);
-        builder.AddComponentParameter(8, "Clearable", true);
-        builder.AddComponentParameter(9, "Adornment", Adornment.End);
-        builder.AddComponentParameter(10, "AdornmentIcon", FolderIcon);
-        builder.AddComponentParameter(11, "AdornmentColor", Color.Default);
-        builder.AddComponentParameter(12, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, onBrowse));
+        builder.AddComponentParameter(1, nameof(MudTextField<string>.Immediate), true);
+        builder.AddComponentParameter(2, nameof(MudTextField<string>.Label), label);
+        builder.AddComponentParameter(3, nameof(MudTextField<string>.Required), true);
+        builder.AddComponentParameter(4, nameof(MudTextField<string>.RequiredError), requiredError);
+        builder.AddComponentParameter(5, nameof(MudTextField<string>.Variant), Variant.Outlined);
+        builder.AddComponentParameter(6, nameof(MudTextField<string>.Margin), Margin.Dense);
+        builder.AddComponentParameter(7, nameof(MudTextField<string>.Placeholder), placeholder);
+        builder.AddComponentParameter(8, nameof(MudTextField<string>.Clearable), true);
+        builder.AddComponentParameter(9, nameof(MudTextField<string>.Adornment), Adornment.End);
+        builder.AddComponentParameter(10, nameof(MudTextField<string>.AdornmentIcon), FolderIcon);
+        builder.AddComponentParameter(11, nameof(MudTextField<string>.AdornmentColor), Color.Default);
+        builder.AddComponentParameter(12, nameof(MudTextField<string>.OnAdornmentClick), EventCallback.Factory.Create<MouseEventArgs>(this, onBrowse));
         // The error is driven from outside the form's validation, so a missing file is flagged
         // even when Required is met.
-        builder.AddComponentParameter(13, "Error", error);
-        builder.AddComponentParameter(14, "Value", value);
+        builder.AddComponentParameter(13, nameof(MudTextField<string>.Error), error);
+        builder.AddComponentParameter(14, nameof(MudTextField<string>.Value), value);
         // Wrapping the setter in an EventCallback bound to this component makes each typed change
         // trigger a re-render of the dialog. That re-render updates Error and the button's
         // Disabled state.
-        builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
+        builder.AddComponentParameter(15, nameof(MudTextField<string>.ValueChanged), EventCallback.Factory.Create<string>(this, valueChanged));
         builder.CloseComponent();
         builder.CloseRegion();
     }
